The block trend's Channels setting only accepts single channel numbers separated by commas, so drawing a run of neighbouring channels means typing each one. Let an entry also be an ascending range such as "1-4", mixed freely with single numbers. Existing values must keep their meaning, and malformed ranges must still be refused.

GetIntegerEquivalentOfChannels takes the comma-separated pieces and hands each to TryParseToInt32. A piece that does not parse raises NotSupportedException with "Channels property is not of the required format". TryParseToInt32 lives elsewhere, but it very probably rejects "1-3", so someone who wants channels 1 to 3 has to write "1,2,3".

I try the plain integer first and look for a range only when that fails. Checking for a dash up front is tempting, but a piece like "-1" or " -1" probably parses today, and a dash test could turn it into a broken range. With the plain parse first, every piece that is accepted now yields the same number as before. The range is expanded inside the iterator, so the sequence stays flat and lazy, and its consumer still receives plain integers. I use Enumerable.Range rather than a counting loop because a loop running up to and including the largest int would overflow its counter.

Zero needs care. A piece equal to "0" overrides the rest, and that test compares whole pieces, so "0-3" does not trigger it. Quietly sending channel 0 among others would blur that meaning, so a range has to start at 1 or higher. Descending ranges, missing ends and extra dashes get the existing exception and message, still raised only on enumeration. Overlaps are not merged: "1-3,2" gives 2 twice, just as "2,2" already does. The comment beside the split needs to say how "0-3" is treated.

For "1-3,7" the present code most likely throws on the first piece; the new code yields 1, 2, 3, 7. For "1,3" both yield 1 and 3. A test should enumerate Channels for those two inputs, accept "4-4" as the single channel 4, and expect NotSupportedException from "3-1", "0-3", "1-" and "1-2-3". It has to enumerate the sequence, because merely building the action parses nothing.

@@ -329,7 +329,8 @@
 			var bindingSource = bindingSources.First();
 
 			// Split keeps each piece as written, so "1,2" yields {"1","2"} while "1, 2" yields
-			// {"1"," 2"}. The "0" test compares whole pieces only.
+			// {"1"," 2"}. The "0" test compares whole pieces only, so a range such as "0-3" does
+			// not match it and is rejected once the channels are enumerated.
 			var splitBlockTrendChannels = blockTrendChannels.Split(',');
 
 			// Any piece equal to "0" overrides the rest. For example, "2,0" emits just the
@@ -348,18 +349,34 @@
 		/// Being an iterator, this method parses nothing when called. Each piece is parsed only
 		/// when whoever consumes the returned Channels sequence enumerates it, so a bad piece such
 		/// as "x" throws NotSupportedException at that point, after any earlier pieces have been
-		/// yielded.
+		/// yielded. A piece may also be an ascending range starting at 1 or higher, so "2-4" yields
+		/// 2, 3 and 4.
 		/// </summary>
 		private static System.Collections.Generic.IEnumerable<int> GetIntegerEquivalentOfChannels(string[] splitChannels)
 		{
 			foreach (var str in splitChannels)
 			{
-				if (!str.TryParseToInt32(out var result))
+				// The plain number is tried first, so a leading minus sign is never read as a range.
+				if (str.TryParseToInt32(out var result))
+				{
+					yield return result;
+					continue;
+				}
+
+				var bounds = str.Split('-');
+				if (bounds.Length != 2 ||
+					!bounds[0].TryParseToInt32(out var first) ||
+					!bounds[1].TryParseToInt32(out var last) ||
+					first < 1 ||
+					last < first)
 				{
 					throw new NotSupportedException("Channels property is not of the required format");
 				}
 
-				yield return result;
+				foreach (var channel in Enumerable.Range(first, last - first + 1))
+				{
+					yield return channel;
+				}
 			}
 		}
 
